Battle chat forgets every message the moment it is sent: the input is cleared and there is no way to bring back what was just typed. Players who want to repeat a call-out, fix a typo in a message they just sent, or answer the same whisper target again have to retype everything. While the chat input is focused, Up and Down should step through recently sent messages, oldest to newest. Each recalled message should come back with the whisper target it was sent to, or with team chat if it had none. Stepping past the newest message should restore the unsent text and target.

Today the chat window keeps no record of what was sent. `SubmitChat` sends the text either as a whisper through `GUIEntityChat.RequestChat` when `mChannel` is set or as team chat through `RequestBattleChat`, then sets `mInput.text` to an empty string and closes the window. `Update` has an empty body and `LateUpdate` only clears `mDeactivateThisFrame`, so nothing reacts to keys while the field is focused. Once a message is gone it cannot be recalled, and that is the gap I want to close.

What I want is a small per-window history of sent messages that can be browsed with the arrow keys, as in most chat inputs. The key point for this window is that a message belongs to a channel. The same text sent as a whisper to one player and as team chat are different actions. So each remembered entry has to hold both the text and the `ChatCache.Chatter` it went to, with null meaning team chat. Recalling an entry then calls `SetChannel` with that chatter, which already rebuilds the header and shifts the input's `offsetMin`. I do not need any new layout code.

I also have to keep the unsent draft. If someone types half a sentence, presses Up to look at an earlier message, and then presses Down past the newest one, they should get their half sentence and its target back. When browsing starts I save the current `mInput.text` and `mChannel` as the pending draft. When the index moves past the newest entry I restore both and leave browsing mode. I keep the state in an index into a list ordered oldest first, where -1 means "editing the draft".

The key handling belongs in `LateUpdate`, not `Update`. The `InputField` probably handles its own keys during the event system's update. In a single-line field it most likely handles Up by moving the caret to the start. If I set the text in `Update`, that could run before the field's handling and the caret would end up at the front of the recalled text. In `LateUpdate` every `Update` for the frame has run. `Input.GetKeyDown` still reports the key, so setting the text and calling `MoveTextEnd(false)` there leaves the caret at the end. I only browse while `mInput.isFocused`, and I do it before the existing clear of `mDeactivateThisFrame` so that line keeps its meaning.

Something outside the browsing itself has to end the browsing mode. Otherwise a later Down press could restore a stale draft over something the player chose on purpose. `SetFocus` resets it in both directions, because opening or closing the window should always start from the draft. `Whisper` resets it before its `SetChannel(channel)`. If a player picks a whisper target from a battle message while the window is already open and browsing, the new target must not be overwritten by a saved pending channel. Closing the whisper header by hand also resets it. Dropping the target that way is deliberate, and browsing down should not quietly bring it back.

`SubmitChat` records the entry inside its existing non-empty branch, using the `mChannel` in effect at that moment, before it clears the text. Empty submissions are not recorded because that branch never runs for them. The existing comment about clearing only when something was sent stays true. The later `SetFocus(false)` already resets browsing, so I do not need a separate reset there.

I could have stored only strings and left the channel as it is. That would make recall act differently depending on whatever target happens to be showing, and it would silently turn a recalled whisper into team chat. I could also have moved the target into the text itself, but this window models the target as separate state, and I want to keep that. Storing the chatter next to the text is the approach the existing `SetChannel` supports directly.

The history needs a bound. I cap it at a small constant and drop the oldest entry when the list grows past it. I also skip an entry that repeats the most recent one with the same target, so spamming "gg" does not push everything else out. To check "same target" I compare `mGUID` via `Equals` rather than by reference. A chatter passed in from a battle message may well be a different object for the same person each time. `Equals` works whatever type `mGUID` turns out to be, and two nulls count as the same team channel.

Trimming the list during browsing is not a real risk. Only `SubmitChat` adds entries, and it calls `SetFocus(false)` right afterwards, which resets the index before any further key can be read.

For edge cases: with an empty history both keys do nothing. Pressing Down while not browsing does nothing. Pressing Up at the oldest entry keeps it shown, and the text is applied again, which puts the caret back at the end. If a player edits a recalled message and then presses Up or Down, the edit is lost. I accept that, because the draft slot belongs to the text typed before browsing began. The recalled text always fits within `characterLimit`, because it was accepted by the same field when it was typed. A whisper target in the history has already been through `CacheChatter` in `Whisper`, so rebuilding the header from `mStats.mName` works the same way it did when the message was sent.

Here is an example. Suppose the player sent "gg" as team chat, then "hi" as a whisper to a chatter named Bob, and has now typed "wa" with no target. Under the present code, Up does nothing at the chat level and the field shows "wa". Under the new code, Up shows "hi" with Bob's whisper header and the input shifted right of it. A second Up shows "gg" with the header hidden. A third Up stays on "gg". Down returns to "hi" with Bob, and another Down restores "wa" with no header and leaves browsing mode.

A second example: the player recalls "hi" to Bob, then clicks the header's close button. Today the close button only clears the channel and refocuses. With the new code it also ends browsing. Pressing Return then sends "hi" as team chat, and the history records it as a new team entry. It does not count as a duplicate, because the target differs.

Callers see the same interface. `Whisper`, `IsFocused` and `SetFocus` keep their signatures. `IsFocused` still reports the field's focus or the submitting frame, so the minimap and local controller behave as before. The only visible changes are that arrow keys now recall messages while the field is focused, and that the whisper header follows the recalled message. The network messages are untouched, because recall only fills the field and sending still goes through `SubmitChat`.

A test should cover these points:
- Browsing with no history does nothing.
- Up after two sends shows the newest entry first and clamps at the oldest.
- Stepping past the newest entry restores both the draft text and the draft target.
- A recalled whisper restores its target, and a recalled team message clears it.
- A consecutive duplicate with the same target is stored once, and the cap drops the oldest entry.
- `Whisper` during browsing keeps its new target after a later Down.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -31,6 +32,48 @@
         /// Whisper target.
         /// </summary>
         protected ChatCache.Chatter mChannel;
+        /// <summary>
+        /// Maximum number of sent messages kept for recall.
+        /// </summary>
+        protected const int MAX_INPUT_HISTORY = 20;
+        /// <summary>
+        /// Sent messages, oldest first.
+        /// </summary>
+        protected List<InputHistoryEntry> mHistory;
+        /// <summary>
+        /// Index of the recalled message in mHistory, or -1 while editing the draft.
+        /// </summary>
+        protected int mHistoryIndex;
+        /// <summary>
+        /// Text typed before recall started, restored when browsing past the newest message.
+        /// </summary>
+        protected string mPendingText;
+        /// <summary>
+        /// Whisper target before recall started.
+        /// </summary>
+        protected ChatCache.Chatter mPendingChannel;
+
+        /// <summary>
+        /// A sent message together with the whisper target it was sent to.
+        /// </summary>
+        protected class InputHistoryEntry
+        {
+            /// <summary>
+            /// Sent text.
+            /// </summary>
+            public string mText;
+            /// <summary>
+            /// Whisper target, or null for team chat.
+            /// </summary>
+            public ChatCache.Chatter mChannel;
+
+            public InputHistoryEntry(string text, ChatCache.Chatter channel)
+            {
+                mText = text;
+                mChannel = channel;
+            }
+        }
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -58,6 +101,7 @@
             // Limits the number of characters the field accepts to the chat message maximum.
             mInput.characterLimit = Defines.MAX_CHAT_MESSAGE_WSTR;
             mInput.onEndEdit.AddListener(this.HandleSubmit);
+            mHistory = new List<InputHistoryEntry>();
             // The window starts hidden and with no whisper target, so team chat is the default.
             SetFocus(false);
             SetChannel(null);
@@ -85,6 +129,19 @@
         /// <param name="deltaTime"></param>
         public override void LateUpdate(float deltaTime)
         {
+            // Recall is handled here, after the input field has processed this frame's keys, so the
+            // caret placed at the end of the recalled text is not moved again.
+            if (mInput.isFocused)
+            {
+                if (Input.GetKeyDown(KeyCode.UpArrow))
+                {
+                    BrowseHistory(-1);
+                }
+                else if (Input.GetKeyDown(KeyCode.DownArrow))
+                {
+                    BrowseHistory(1);
+                }
+            }
             // Cleared once per frame, so IsFocused stays true through the frame in which input was
             // submitted.
             mDeactivateThisFrame = false;
@@ -108,6 +165,8 @@
         /// <param name="focus"></param>
         public void SetFocus(bool focus)
         {
+            // Opening or closing the window always starts from the draft, never from a recalled message.
+            ResetHistoryBrowse();
             mWindow.SetActive(focus);
             if (focus)
             {
@@ -126,6 +185,8 @@
             {
                 SetFocus(true);
             }
+            // A target chosen here must not be replaced by the draft target when browsing ends.
+            ResetHistoryBrowse();
             SetChannel(channel);
         }
 
@@ -168,6 +229,8 @@
         protected void HandleButtonInputHeaderCloseClicked()
         {
             SetChannel(null);
+            // Dropping the target by hand ends recall, so browsing down does not bring the old target back.
+            ResetHistoryBrowse();
             // Focus returns to the field after closing the whisper target, so typing can go on.
             mInput.ActivateInputField();
         }
@@ -201,12 +264,105 @@
                 {
                     RequestBattleChat(BattleChatChannel.BCC_TEAM, text);
                 }
+                // Kept for recall together with the whisper target it went to.
+                AddHistory(text, mChannel);
                 // The text is cleared only when something was sent, but the window always closes.
                 mInput.text = string.Empty;
             }
             SetFocus(false);
             // Set after closing so IsFocused still holds for this frame.
             mDeactivateThisFrame = true;
+        }
+
+        /// <summary>
+        /// Remember a sent message for recall.
+        /// </summary>
+        /// <param name="text">Sent text.</param>
+        /// <param name="channel">Whisper target, or null for team chat.</param>
+        protected void AddHistory(string text, ChatCache.Chatter channel)
+        {
+            if (mHistory.Count > 0)
+            {
+                InputHistoryEntry last = mHistory[mHistory.Count - 1];
+                bool sameChannel = (last.mChannel == null)
+                    ? (channel == null)
+                    : (channel != null && last.mChannel.mGUID.Equals(channel.mGUID));
+                // Sending the same message to the same target again does not fill the history with copies.
+                if (sameChannel && last.mText == text)
+                {
+                    return;
+                }
+            }
+            mHistory.Add(new InputHistoryEntry(text, channel));
+            if (mHistory.Count > MAX_INPUT_HISTORY)
+            {
+                mHistory.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Step through sent messages.
+        /// </summary>
+        /// <param name="step">-1 for an older message, 1 for a newer one.</param>
+        protected void BrowseHistory(int step)
+        {
+            if (mHistory.Count == 0)
+            {
+                return;
+            }
+            if (mHistoryIndex < 0)
+            {
+                if (step > 0)
+                {
+                    // Already at the draft; there is nothing newer.
+                    return;
+                }
+                mPendingText = mInput.text;
+                mPendingChannel = mChannel;
+                mHistoryIndex = mHistory.Count - 1;
+            }
+            else
+            {
+                mHistoryIndex += step;
+            }
+            if (mHistoryIndex >= mHistory.Count)
+            {
+                // Browsing past the newest message brings back what was being typed.
+                string text = mPendingText;
+                ChatCache.Chatter channel = mPendingChannel;
+                ResetHistoryBrowse();
+                ApplyInput(text, channel);
+                return;
+            }
+            if (mHistoryIndex < 0)
+            {
+                // The oldest message stays shown.
+                mHistoryIndex = 0;
+            }
+            InputHistoryEntry entry = mHistory[mHistoryIndex];
+            ApplyInput(entry.mText, entry.mChannel);
+        }
+
+        /// <summary>
+        /// Show text and whisper target in the input, with the caret at the end.
+        /// </summary>
+        /// <param name="text">Text to show.</param>
+        /// <param name="channel">Whisper target, or null for team chat.</param>
+        protected void ApplyInput(string text, ChatCache.Chatter channel)
+        {
+            mInput.text = text;
+            mInput.MoveTextEnd(false);
+            SetChannel(channel);
+        }
+
+        /// <summary>
+        /// Leave recall and forget the saved draft.
+        /// </summary>
+        protected void ResetHistoryBrowse()
+        {
+            mHistoryIndex = -1;
+            mPendingText = string.Empty;
+            mPendingChannel = null;
         }
 
         /// <summary>
